Most checks here only cover one direction of each behaviour. They show that a shortcut fires, a sound plays, a label appears, or music or sounds go off. They rarely show that the same keys do nothing without their modifier, that hovered buttons settle back, that blocked clicks leave a selection alone, or that switching music, sounds or the cursor back actually restores them. A regression that leaves something stuck would pass unnoticed. I want each of these systems covered on its negative and restoring side too, without loosening any existing check.

The existing tests each drive one system to a new state and check that state. The quality test shows that sixteen slow samples drop `qualityHigh` and hide `setDressing`. The Alt test shows Alt plus 5 or 8 setting progress. The Shift test shows the second D starting the theme. The Alt/F/D/T test shows labels appearing. The sound and music tests show things going off. None of them pins down what must not happen, or that the state can be reversed. If a shortcut ignored its modifier, a hover left a button scaled, or `ToggleSounds` could not be switched back, the whole class would still pass.

I keep every current assertion as it is and add checks next to each test, staying with the members the file already uses. For the quality monitor I add a test with 0.05 s steps. That is 20 fps, above the under-12-fps threshold in the existing comment, so the monitor should never count a slow sample. It runs 4 s in the new game menu, reaches the table, then runs 10 s more. Under the present test only the drop is pinned, so a monitor that dropped quality on any long session would go unnoticed. The new test expects `qualityHigh` still true and `setDressing` still active after all that time.

For the Alt digits I record `progressBattle` before tapping 5 without Alt and expect it unchanged. Then I hold Alt and tap 5, which the existing test shows gives 40 and opens Expert. Tapping 1 next should give (1 − 1) × 10 = 0. I expect Expert and Master both locked again, since 40 is what opened Expert. That gating is probably progress-based, and the new assertion is what confirms it. After releasing Alt, tapping 8 must leave 0 instead of setting 70.

For Shift and D I add a table test that taps D twice without Shift. Today the only proof that D is gated is indirect: the first Shift-D leaves `Gameplay6` playing. The new test expects `Gameplay6` to stay the clip and keep playing. For the Alt debug labels I hold T, D and F without Alt, then Alt alone, and expect `Host.guiLabels` empty each time. The present test only shows that releasing Alt clears a label that was already drawn.

The hover test already shows Dunce returning to scale 1 once the pointer moves on to Novice. It never shows Novice leaving its hover scale of 0.992. The test points at Toggle View and then at nothing. I add a `Host.Frame()` after that and expect both buttons back at exactly 1. I use a frame because the existing scale checks are only read after a frame, while the label checks are read right after `PointAt`. In the labels test the Settings label is shown, but nothing proves it hides again. I add `PointAt(null)` and expect both the Settings and Undo labels disabled.

The settings-blocking test shows a blocked click not selecting a piece. It does not show what a blocked click does to an existing selection. After Gold Guard L is selected, I point at the settings button again and click "Gold Guard R". I expect `selectedPiece` to stay "Gold Guard L". That piece probably exists, given the L suffix on its mirror. An unblocked click on another own piece would presumably move the selection, which makes this a meaningful check.

For the alpha hit test I add the opposite case. Both pixels of the 2×1 texture are set explicitly to alpha 1, so the test does not depend on what a fresh texture holds. I point at x = 25, the spot that finds nothing in the existing test. I expect the hover sound `guiMouseOverNewGame` this time. This separates "the pixel is transparent" from "that position is never hit".

For music I extend the table part of the existing song test. After `Gameplay6` is confirmed at 0.2, I call `ToggleMusic(true)` and expect the clip to stay `Gameplay6` but stop playing. Calling it again should resume at 0.2. The menu half of that test already shows music off keeping the Credits clip loaded without playing it, so this mirrors it at the table. I also add a short test where credits are toggled with music on. I expect "Credits" playing, then "Menu" playing again. Today credits are only checked with music off, so a bug that never played the credits song would slip through.

For the voice pool, the present comment says a seventh sound takes the first slot. Right after "trumpetWin" I play "newGame" and expect it in slot 1, with "trumpetWin" still in slot 0. That pins the replacement to the oldest voice rather than always overwriting slot 0. I put it before the unknown name so the count check after "noSuchSound" still reads six, as before. At the end, with sounds off and `Playing()` empty, I call `ToggleSounds()` again and play "undo". I expect exactly that one sound. That shows sounds can be turned back on.

For the cursor, the present test leaves `swapColours` true and the cursor red. I set `swapColours` back to false, call `SetCursor()` and expect `goldCursorHD`. Then I call `ChangeCursor("silver")` and expect `silverCursorHD`, showing the swap did not disable colour changes.

I considered adding each assertion inside a separate new test rather than extending existing ones. Where the check needs the state the existing test builds up, I extend the test: the pool after seven sounds, the selection after a blocked click, the table music after the menu toggles. Where the check is about a different input, such as digits without Alt or fast frames, it gets its own `[Fact]` so a failure names the behaviour directly.

Some comments have to follow. The voice-pool comment gains the eighth sound. The "sounds off" comment is extended to cover turning sounds on again. Each new block gets a comment in the file's existing style. Test names stay as they are, since they remain accurate.

Edge cases I watch for are ordering and leftover input. In the Alt/F/D/T addition I release T, D and F before pressing Alt, so only Alt is held when no label is expected. In the digit test I release Alt before the final tap so the check really tests the unmodified key. The music addition reuses the `music` reference already refreshed after `StartGame`, so it checks the table's source and not the menu's.

@@ -52,6 +52,20 @@
 	}
 
 	[Fact]
+	public void FastFramesKeepTheQualityHighAndTheSetDressingShown()
+	{
+		NewGameMenuManager menu = Scenes.Start();
+		// At 0.05 s a frame (20 fps) no sample is under 12 fps, so however long the menu and the
+		// table run, the quality stays high and the set dressing stays visible.
+		Host.Run(4f, 0.05f);
+		menu.StartNewGame("Dunce");
+		Assert.True(Host.RunUntil(() => TheRexmaster2000.instance != null, 5f, 0.05f));
+		Host.Run(10f, 0.05f);
+		Assert.True(Globals.instance.qualityHigh);
+		Assert.True(TableManager.instance.setDressing.activeSelf);
+	}
+
+	[Fact]
 	public void AltAndANumberSetTheCurrentModesProgress()
 	{
 		NewGameMenuManager menu = Scenes.Start();
@@ -69,6 +83,28 @@
 	}
 
 	[Fact]
+	public void DigitsWithoutAltLeaveTheProgressAndAltOneClearsIt()
+	{
+		NewGameMenuManager menu = Scenes.Start();
+		// Without Alt a digit changes nothing.
+		int battle = Globals.instance.progressBattle;
+		Host.Tap(KeyCode.Alpha5);
+		Assert.Equal(battle, Globals.instance.progressBattle);
+		// With Alt, 5 opens Expert and then 1 gives (1 - 1) × 10 = 0, locking it again.
+		Host.Press(KeyCode.LeftAlt);
+		Host.Tap(KeyCode.Alpha5);
+		Assert.True(menu.buttonExpert.interactable);
+		Host.Tap(KeyCode.Alpha1);
+		Assert.Equal(0, Globals.instance.progressBattle);
+		Assert.False(menu.buttonExpert.interactable);
+		Assert.False(menu.buttonMaster.interactable);
+		// Once Alt is released the digits stop working again.
+		Host.Release(KeyCode.LeftAlt);
+		Host.Tap(KeyCode.Alpha8);
+		Assert.Equal(0, Globals.instance.progressBattle);
+	}
+
+	[Fact]
 	public void ShiftDTwiceAtTheTablePlaysTheTheme()
 	{
 		StartGame("Dunce");
@@ -84,6 +120,18 @@
 	}
 
 	[Fact]
+	public void DWithoutShiftLeavesTheTableSong()
+	{
+		StartGame("Dunce");
+		AudioSource music = BoomboxManager.instance.audioSource;
+		// Without Shift, two taps of D leave Gameplay6 loaded and playing.
+		Host.Tap(KeyCode.D);
+		Host.Tap(KeyCode.D);
+		Assert.Equal("Gameplay6", music.clip.name);
+		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
 	public void AltWithFDOrTShowsFrameRateDataFolderAndMoveTime()
 	{
 		StartGame("Dunce");
@@ -108,6 +156,25 @@
 		Host.Frame();
 		Assert.Equal(new[] { "60 fps (Frame Duration: 17 ms)" }, Host.guiLabels);
 		Host.Release(KeyCode.LeftAlt);
+		Host.Frame();
+		Assert.Empty(Host.guiLabels);
+	}
+
+	[Fact]
+	public void FDAndTWithoutAltOrAltAloneDrawNoLabel()
+	{
+		StartGame("Dunce");
+		// T, D and F held without Alt draw nothing.
+		Host.Press(KeyCode.T);
+		Host.Press(KeyCode.D);
+		Host.Press(KeyCode.F);
+		Host.Frame();
+		Assert.Empty(Host.guiLabels);
+		// Alt held on its own draws nothing either.
+		Host.Release(KeyCode.T);
+		Host.Release(KeyCode.D);
+		Host.Release(KeyCode.F);
+		Host.Press(KeyCode.LeftAlt);
 		Host.Frame();
 		Assert.Empty(Host.guiLabels);
 	}
@@ -133,6 +200,10 @@
 		Assert.Equal(Globals.instance.textShowEngineIndex, Label("Toggle View").text);
 		Host.PointAt(null);
 		Assert.False(Label("Toggle View").enabled);
+		// With the pointer on nothing, both new game buttons are back at scale 1.
+		Host.Frame();
+		Assert.Equal(1f, dunce.transform.localScale.x);
+		Assert.Equal(1f, novice.transform.localScale.x);
 	}
 
 	[Fact]
@@ -156,6 +227,10 @@
 		Host.PointAt(GameObject.Find("IMG BTN Settings"));
 		Assert.False(Label("Undo").enabled);
 		Assert.True(Label("Settings").enabled);
+		// Leaving the buttons hides both table labels.
+		Host.PointAt(null);
+		Assert.False(Label("Settings").enabled);
+		Assert.False(Label("Undo").enabled);
 	}
 
 	[Fact]
@@ -169,6 +244,10 @@
 		Assert.NotEqual("Gold Guard L", rex.selectedPiece);
 		Host.PointAt(null);
 		Host.Click(GameObject.Find("Gold Guard L"));
+		Assert.Equal("Gold Guard L", rex.selectedPiece);
+		// A click blocked by the button also leaves the current selection alone.
+		Host.PointAt(GameObject.Find("IMG BTN Settings"));
+		Host.Click(GameObject.Find("Gold Guard R"));
 		Assert.Equal("Gold Guard L", rex.selectedPiece);
 	}
 
@@ -192,6 +271,23 @@
 	}
 
 	[Fact]
+	public void AFullyOpaqueButtonTakesThePointerWhereATransparentPixelWouldNot()
+	{
+		Scenes.Start();
+		GameObject twoPlayer = GameObject.Find("IMG BTN Two-Player");
+		// The same 2×1 texture with both pixels opaque: x = 25 now lands on an opaque pixel and
+		// plays the hover sound.
+		Texture2D texture = new Texture2D(2, 1);
+		texture.SetPixel(0, 0, new Color(1f, 1f, 1f, 1f));
+		texture.SetPixel(1, 0, new Color(1f, 1f, 1f, 1f));
+		twoPlayer.AddComponent<Image>().sprite = new Sprite { texture = texture };
+		twoPlayer.AddComponent<ButtonAlphaManager>();
+		Host.mousePosition = new Vector3(25f, 0f, 0f);
+		Host.PointAt(twoPlayer);
+		Assert.Equal(new[] { "guiMouseOverNewGame" }, Playing());
+	}
+
+	[Fact]
 	public void MenuCreditsAndTableSongsPlayAndMusicOffKeepsTheClipReady()
 	{
 		MainMenuManager menu = MainMenu();
@@ -212,6 +308,27 @@
 		music = BoomboxManager.instance.audioSource;
 		Assert.Equal("Gameplay6", music.clip.name);
 		Assert.Equal(0.2f, music.volume);
+		// Music off at the table stops Gameplay6 but keeps it loaded; on again resumes it at 0.2.
+		BoomboxManager.instance.ToggleMusic(true);
+		Assert.Equal("Gameplay6", music.clip.name);
+		Assert.False(music.isPlaying);
+		BoomboxManager.instance.ToggleMusic(true);
+		Assert.True(music.isPlaying);
+		Assert.Equal(0.2f, music.volume);
+	}
+
+	[Fact]
+	public void CreditsPlayTheirSongWhileMusicIsOn()
+	{
+		MainMenuManager menu = MainMenu();
+		AudioSource music = BoomboxManager.instance.audioSource;
+		// With music on, the credits play their own song and closing them plays Menu again.
+		menu.ToggleCredits();
+		Assert.Equal("Credits", music.clip.name);
+		Assert.True(music.isPlaying);
+		menu.ToggleCredits();
+		Assert.Equal("Menu", music.clip.name);
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
@@ -220,17 +337,23 @@
 		Scenes.Start();
 		foreach (string sound in new[] { "piecePickUp", "pieceSetDown", "undo", "newGame", "newBattle", "newDuel" })
 			PASystemManager.instance.PlaySound(sound);
-		// Six sounds fill the pool; a seventh takes the first slot, and an unknown name leaves the
-		// count at six.
+		// Six sounds fill the pool; a seventh takes the first slot, an eighth the second, and an
+		// unknown name leaves the count at six.
 		Assert.Equal(new[] { "piecePickUp", "pieceSetDown", "undo", "newGame", "newBattle", "newDuel" }, Playing());
 		PASystemManager.instance.PlaySound("trumpetWin");
 		Assert.Equal("trumpetWin", Playing()[0]);
+		PASystemManager.instance.PlaySound("newGame");
+		Assert.Equal("trumpetWin", Playing()[0]);
+		Assert.Equal("newGame", Playing()[1]);
 		PASystemManager.instance.PlaySound("noSuchSound");
 		Assert.Equal(6, Playing().Length);
-		// With sounds off, PlaySound starts nothing.
+		// With sounds off, PlaySound starts nothing; turning them on again plays the next sound.
 		PASystemManager.instance.ToggleSounds();
 		PASystemManager.instance.PlaySound("undo");
 		Assert.Empty(Playing());
+		PASystemManager.instance.ToggleSounds();
+		PASystemManager.instance.PlaySound("undo");
+		Assert.Equal(new[] { "undo" }, Playing());
 	}
 
 	[Fact]
@@ -248,5 +371,11 @@
 		Globals.instance.swapColours = true;
 		cursors.SetCursor();
 		Assert.Same(cursors.redCursorHD, Host.cursor);
+		// Without the swap SetCursor gives gold again, and a known colour still changes it.
+		Globals.instance.swapColours = false;
+		cursors.SetCursor();
+		Assert.Same(cursors.goldCursorHD, Host.cursor);
+		cursors.ChangeCursor("silver");
+		Assert.Same(cursors.silverCursorHD, Host.cursor);
 	}
 }
